The exported-period event detail control shows only the event it holds when it is first created. If a caller assigns another event to `_Evento` afterwards, the boxes keep describing the old one, so the screen contradicts the property. The boxes should follow `_Evento` whenever it is assigned, including null or the same event again. While the control is hidden, the old text should go at once, and the new event should be read only when the control is shown, so no decoding message appears over another tab. Boxes should stay read-only even if filling them fails. Assigning before creation must keep working.

The setter of `_Evento` does one thing today: it stores the value in `_oEvento`. The only place that turns an event into text is `configurarControles`, and `OnCreateControl` calls it during setup. The field's own comment admits the result, since it says that later changes are not shown. Until setup the property works. After it, the property accepts a value and nothing on screen reacts.

That is worse than a missing convenience, because the two sources of truth drift apart silently. A caller reading `_Evento` gets the new event, while the person looking at the tab sees the invoices and totals of the previous one. For a control whose whole job is to display one event faithfully, a box that belongs to a different event is a wrong answer that looks right.

Take two events, A with a full period export and B whose `Detalle` is three spaces. A is assigned first and the control is created, so the boxes hold A. Then B is assigned. Under the present lines `_oEvento` becomes B and every box still holds A's text. Under the new lines the setter raises `_lPendiente`, `actualizarDetalle` finds the control set up and visible, and `configurarControles` empties the boxes. With a blank `Detalle` nothing is parsed, so they all end as empty strings.

The simplest cure would be to call `configurarControles` straight from the setter. I reject that because of the time before creation. Callers assign the event and then let the control be created, and they would pay for an extra parse, and possibly an extra message, before anything is on screen. So I need to know whether setup has run, which is what `_lIniciado` records. While it is false the setter only stores the event, as it does now, and `OnCreateControl` reads whichever event is there by then.

Visibility is the second question. This control probably sits on a tab, so an event can change while another tab is in front. A `Detalle` that cannot be decoded produces a message to the user, and raising it for a tab nobody is looking at would be confusing. I therefore read the event only when `Visible` is true, which for a Windows Forms control also takes its parents into account. Otherwise the work waits behind `_lPendiente`.

Waiting must not mean keeping old text. If the control is hidden when B arrives, `actualizarDetalle` calls `limpiarControles` and returns with `_lPendiente` still true. The boxes are blank rather than showing A, and they never describe an event that is no longer assigned. This is why I want the clearing as a method of its own: it now has two users, the hidden path and the start of `configurarControles`.

The waiting event needs a trigger, and `OnVisibleChanged` is the natural one. I call the base method first on purpose. On the first show the base class can create the control, which runs `OnCreateControl` and leaves `_lPendiente` false, so the following call to `actualizarDetalle` does nothing and the event is not read twice. When the control is being hidden with nothing waiting, the same flag makes the call return immediately.

The hidden case traces cleanly. With A on display and the tab in the background, assigning B gives `_lPendiente` true and blank boxes. Assigning C before the user returns repeats that and leaves C in `_oEvento`. When the tab comes forward, only C is read, once, and B is never parsed. Under the present lines the user would come back to A.

I do not skip the work when the same object is assigned again. The event is a data object, and its `Detalle` could have been changed in place by whoever holds it, so comparing references would hide a real difference. Reassigning becomes the way to ask for a fresh reading, at the cost of one parse of one event. Null needs no special path either: `configurarControles` clears first and then parses nothing, so a null event simply leaves the tab empty.

The moment at which I lower the flag matters. A decoding message is modal and keeps processing window events, so something else could assign a further event while it is open. If I lowered `_lPendiente` after `configurarControles`, an event that arrived while the control was hidden in that window could be marked as shown without being read. Lowering it first means that any later assignment raises it again and survives.

Setup order also changes slightly. At present the boxes are filled and then locked, so an exception while filling would leave them editable. That mattered less when the control could do nothing further, but now a later event can still fill those same boxes. I call `estadoControles` first and set `_lIniciado` before the fill, so a bad first event neither unlocks the tab nor stops the next one from appearing. A read-only Windows Forms text box still accepts text from code. These boxes look like a project type, so I should confirm that they behave the same way, since every later refresh depends on it.

There are consequences for callers. Once the control is set up, assigning `_Evento` touches the boxes, so it belongs on the UI thread, and I say so on the property. A decoding message, or an exception raised while filling, can now surface from the assignment itself. Any caller that assigns late from a background thread would have to be checked. After disposal the setter goes back to only storing the value, because `actualizarDetalle` stops on `IsDisposed`.

The comments have to follow the behaviour. The header says that the caller sets `_Evento` before creation because setup runs once, and it describes the old order of filling and locking. The field's summary says that later changes are not shown. Both become false, so I rewrite them to describe the property as something that can be assigned at any time. The early return for `DesignMode` stays ahead of the new flags, so in the designer `_lIniciado` remains false and an assignment there still only stores the value.

A test should host the control on a visible form, assign A, then B, and check that the boxes match B. It should repeat this with null and with A after its `Detalle` has been altered. A second case should hide the control, assign an event, check that the boxes are empty, show it and check that they are filled. It should also assign an undecodable event while hidden and confirm that no message appears until the control is shown. A last one should confirm that assigning only before creation gives the same texts as now and that every box is read-only.

@@ -1,9 +1,12 @@
 /*
- * Shows the details of one exported-period event as read-only text boxes. The caller sets _Evento
- * before the control is first created, because setup runs only once, from OnCreateControl.
- * configurarControles clears every box, then turns the event's Detalle JSON into an
- * ExportacionRegFacturacionPeriodoCom and copies its fields into the boxes. estadoControles then
- * makes every box read-only.
+ * Shows the details of one exported-period event as read-only text boxes. The caller can set
+ * _Evento before the control is created or at any later time, and the boxes follow it.
+ * OnCreateControl runs the setup: estadoControles makes every box read-only, then
+ * configurarControles clears the boxes, turns the event's Detalle JSON into an
+ * ExportacionRegFacturacionPeriodoCom and copies its fields into them.
+ * An event set after the setup goes through actualizarDetalle. A visible control shows it at
+ * once. A hidden one is only cleared, and the event is read when the control is next shown, so
+ * the message about a Detalle that cannot be decoded does not appear over another tab.
  */
 using Newtonsoft.Json;
 using gardenix.factucert.DataAccess.Dto;
@@ -24,10 +27,17 @@
     {
         private Boolean _lReadOnly = false;
         /// <summary>
-        /// Event whose Detalle JSON is displayed. Set it before the control is created; later
-        /// changes are not shown.
+        /// Event whose Detalle JSON is displayed.
         /// </summary>
         private EventosDTO _oEvento = null;
+        /// <summary>
+        /// True once OnCreateControl has run the setup. Until then a new event is only stored.
+        /// </summary>
+        private Boolean _lIniciado = false;
+        /// <summary>
+        /// True while the current event has been assigned but not yet read into the boxes.
+        /// </summary>
+        private Boolean _lPendiente = false;
 
         public Boolean _ReadOnly
         {
@@ -35,9 +45,18 @@
             get { return _lReadOnly; }
         }
 
+        /// <summary>
+        /// Event on display. It can be set at any time, from the UI thread. Setting it again reads
+        /// its Detalle again, even when it is the same object. Null leaves the boxes empty.
+        /// </summary>
         public EventosDTO _Evento
         {
-            set { _oEvento = value; }
+            set
+            {
+                _oEvento = value;
+                _lPendiente = true;
+                actualizarDetalle();
+            }
             get { return _oEvento; }
         }
 
@@ -49,11 +68,30 @@
             InitializeComponent();
         }
 
-        // Iniciar Controles.
-        private void configurarControles()
-        {
-            // Every box is cleared first, so an early return below leaves the tab blank rather
-            // than holding stale text.
+        // Mostrar un evento asignado despues de iniciar los controles.
+        private void actualizarDetalle()
+        {
+            // Before the setup there is nothing to do here, because OnCreateControl reads the
+            // event that is set by then.
+            if (!_lIniciado || !_lPendiente || IsDisposed) { return; }
+
+            // A hidden control drops the text of the previous event and leaves the new one
+            // pending. OnVisibleChanged comes back here when the control is shown.
+            if (!Visible)
+            {
+                limpiarControles();
+                return;
+            }
+
+            // The flag is lowered before reading, so an event assigned while the decoding message
+            // is open raises it again and is not lost.
+            _lPendiente = false;
+            configurarControles();
+        }
+
+        // Vaciar Controles.
+        private void limpiarControles()
+        {
             this.ewtxtFechaHoraInicio.Text = "";
             this.ewtxtFechaHoraFin.Text = "";
 
@@ -72,6 +110,14 @@
             this.ewtxtImporteTotal.Text = "";
             this.ewtxtNumRegistrosAnulacion.Text = "";
             this.ewtxtRegistrosConservados.Text = "";
+        }
+
+        // Iniciar Controles.
+        private void configurarControles()
+        {
+            // Every box is cleared first, so an early return below leaves the tab blank rather
+            // than holding the text of a previous event.
+            limpiarControles();
 
             // With no event, or a Detalle that is empty or whitespace, nothing is parsed and the
             // boxes stay empty.
@@ -171,9 +217,21 @@
             // there.
             if (DesignMode) { return; }
             base.OnCreateControl();
-            // Fills the boxes first, then locks them.
+            // Locks the boxes first, so they are read-only even if filling them fails. From here
+            // on, a newly assigned event is shown by actualizarDetalle.
+            estadoControles();
+            _lIniciado = true;
+            _lPendiente = false;
             configurarControles();
-            estadoControles();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The base class goes first because it can create the control on its first show. In
+            // that case OnCreateControl has already read the event and nothing is pending below.
+            base.OnVisibleChanged(e);
+            // Reads an event that was assigned while the control was hidden.
+            actualizarDetalle();
         }
 
     }
